Framed buttons do not always look like what they are. Any framed button under the pointer takes on the pressed look whenever something else in the interface holds the mouse, such as a slider being dragged across it. A pressed button also turns slightly see-through instead of only darker. And once a framed button has been drawn, plain fallback buttons lose the skin's background and show bare text. A button's look should follow only its own state and material, so players can trust what they see. Clicks, sizes and labels must stay as they are.

The four-argument `Dibujar` decides on a tint, paints the frame with it, and then lets `GUI.Button` draw the label and report the click. The look and the click therefore come from two different sources, and the look relies on information that does not belong to this button. I find three places where that goes wrong, and the first and third share one cause: state that is global to the interface, or shared between calls, is read as if it were private to the button being drawn.

The first is the pressed test. It asks for `GUI.enabled`, for `sobre`, and for `GUIUtility.hotControl != 0`. The last term only says that some control has captured the mouse. It does not say which one. If the player drags a slider and the pointer crosses a framed button, all three terms hold and the button darkens, although nobody has pressed it. The same happens when the player presses button A, keeps the mouse down and slides onto button B: B looks pressed, yet releasing there does not click it.

The second is the darkening itself. `tinte *= 0.85f` uses Unity's product of a colour and a float, which scales all four channels, alpha included. The result goes into `GUI.color = anterior * tinte`, so the frame is painted partly transparent. The comment above it speaks of a tint that darkens by 15%, and fading is not part of that. `GUI.color` is back at `anterior` before the label is drawn, so a solid label ends up on a frame that lets the background through.

The third is the shared `_texto` style. It starts as a copy of `GUI.skin.button`, and the fallback branch uses it as is. The framed path, however, sets its four `background` fields to null and overwrites its text colours, because the frame is already painted underneath. Nothing puts them back. From then on, a call that lands in the fallback gets a style with no background, and the comment promising the skin's normal button no longer holds.

That mix is reachable. The fallback applies when the resolved material is null or has no `Textura`, and a caller may pass its own material. I know of a destination window that draws its close button with a `Piedra` material while other dialogs rely on the default one. If the default texture is missing and the stone one loads, a single close button is enough to strip every default button drawn afterwards.

For the pressed state I need to know whether the current holder of `hotControl` is this very button. `GUI.Button` keeps its control id to itself. One option is to stop calling it and handle mouse down, mouse up and repaint by hand with an id of my own. I reject that: it would rewrite how clicks are captured, consumed and blocked while the interface is disabled, which works today, only to correct a tint.

Instead I let `GUI.Button` go on doing the work and watch what it does. I read `hotControl` just before and just after the call. If it has become a different nonzero value, this button has just captured the mouse. I then remember two numbers: the captured `hotControl` and an id that identifies this call of `Dibujar` from one event to the next. When painting, the button counts as pressed only if both match.

That second number comes from `GUIUtility.GetControlID` with a fixed hint and `FocusType.Passive`. Comparing rectangles would look simpler, but two windows can hold buttons at the same local coordinates, and a scrolled button moves between press and repaint. An id obtained in the same order on every event avoids both problems. The cost is one more control id per framed button, which shifts the ids of later controls equally on all events. `Passive` keeps it out of keyboard focus. I request it unconditionally on the framed path, since asking only while hovering or enabled would make the sequence differ between events.

A concrete case shows the difference. Take a framed button with a white tint, fully opaque, while a slider elsewhere holds the mouse and the pointer is over the button. The hover blend towards white leaves it at 1 in every channel. Today the pressed test passes and the tint becomes 0.85, 0.85, 0.85 with alpha 0.85. Under the new condition the captured id is not the one this button recorded, so the tint stays white with alpha 1, which is the plain hover look.

Now take a real press on a button whose tint is 1, 0.9, 0.7 with alpha 1. Hovering blends it to 1, 0.945, 0.835. Today the press then gives about 0.85, 0.803, 0.710 with alpha 0.85. Afterwards the three colour channels come out the same and alpha stays at 1. If a material carries an alpha of its own, the press no longer lowers it further, and a window faded through `anterior` still fades the frame as before.

For the style I choose two separate ones instead of restoring the backgrounds before each fallback call. Restoring means remembering four textures and several text colours and writing them back every time, and whichever field is forgotten leaks again. With `_textoSimple` kept for the plain look and `_texto` for the framed one, neither can affect the other. The framed style loses its backgrounds once, on creation. The text colours are still assigned on each call, because I do not want to assume that `MTGui.Texto` never changes.

Both styles still need the same font, size, padding and boldness, so that preparation moves into one helper taking the style as a parameter. The formula is untouched: a rect 27 high at scale 1 still gives a factor of 0.75 and a font of 13, for either look. The plain button also regains the skin's own text colours after a framed one has been drawn, which follows from the same separation and is what a first plain button shows today.

A few edges deserve a check. While the player holds a button and moves off it, `sobre` is false and the dark tint goes away; on coming back both ids still match and it returns. On release `hotControl` goes back to zero, and I test for nonzero explicitly because the remembered values start at zero too. A stale pair left from an earlier press is harmless, since it can only match when the same button holds the mouse again. If another control has already consumed the event, `GUI.Button` captures nothing and nothing is recorded.

A test needs an `OnGUI` host that can feed events. It should press one framed button, move over a second, and confirm that only the first ever takes the dark tint. It should confirm that alpha is unchanged by a press, and that a plain button drawn right after a framed one still has the skin's backgrounds. Finally it should check that a press and release on the same button returns true exactly once, because the click result now passes through a local variable before it is returned.

@@ -4,8 +4,9 @@
  * Both short overloads and Volver end in the four-argument Dibujar. It calls Cargar, sizes the
  * shared GUIStyle, tints GUI.color by state and draws the frame through Fondo, then lets
  * GUI.Button draw the text on top and report the click. Placa reuses the same texture for plates
- * that cannot be clicked. The texture, material and style are static and shared, so every call
- * overwrites the style's font size and boldness.
+ * that cannot be clicked. The texture, material and styles are static and shared, so every call
+ * overwrites the font size and boldness of the style it uses. Framed and plain buttons have one
+ * style each, because the framed one has no backgrounds.
  */
 using PRIRONOR.Core.Modelos;
 using UnityEngine;
@@ -22,7 +23,17 @@
     /// keep using the plain fallback.
     /// </summary>
     private static bool _cargado;
+    /// <summary>Style of the framed buttons, without backgrounds of its own.</summary>
     private static GUIStyle _texto;
+    /// <summary>Style of the plain fallback, which keeps the skin's backgrounds.</summary>
+    private static GUIStyle _textoSimple;
+    private static readonly int PistaControl = "PRIRONOR.Core.BotonesJuego".GetHashCode();
+    /// <summary>
+    /// Last framed button that captured the mouse: the id reserved by Dibujar and the hotControl
+    /// that GUI.Button took for it.
+    /// </summary>
+    private static int _botonPulsado;
+    private static int _controlPulsado;
 
     public static bool Dibujar(Rect rect, string texto, bool principal = false)
     {
@@ -42,26 +53,18 @@
     {
         Cargar();
         material = material ?? _materialMadera;
-        if (_texto == null)
-        {
-            _texto = new GUIStyle(GUI.skin.button) { wordWrap = true, clipping = TextClipping.Clip };
-        }
-        _texto.font = MTGui.Style(17, MTGui.Texto, TextAnchor.MiddleLeft, false).font;
         // The text shrinks with short buttons. A 27-pixel-high rect at scale 1 gives a = 0.75 and
         // a font of 13 (17 × 0.75 = 12.75, rounded). The size never drops below 11.
         float a = Mathf.Min(MTGui.Scale, rect.height / 36f);
-        _texto.fontSize = Mathf.Max(11, Mathf.RoundToInt(17f * a));
-        // Padding is replaced only when it differs, so a new RectOffset is not created on every
-        // call.
-        if (_texto.padding.left != 8)
-        {
-            _texto.padding = new RectOffset(8, 8, 3, 3);
-        }
-        _texto.fontStyle = principal ? FontStyle.Bold : FontStyle.Normal;
         // Sin textura: botón normal del skin
         if (material == null || material.Textura == null)
         {
-            return GUI.Button(rect, texto, _texto);
+            if (_textoSimple == null)
+            {
+                _textoSimple = CrearEstilo();
+            }
+            AjustarTexto(_textoSimple, a, principal);
+            return GUI.Button(rect, texto, _textoSimple);
         }
 
         bool sobre = rect.Contains(Event.current.mousePosition);
@@ -73,24 +76,40 @@
         {
             tinte = Color.Lerp(tinte, Color.white, 0.45f);
         }
-        // A nonzero hotControl while the pointer is over the button counts as being pressed, and
-        // the tint darkens by 15%.
-        if ((GUI.enabled) && (sobre) && (GUIUtility.hotControl != 0))
+        // The id is reserved on every event, so it stays the same from the press to the repaint.
+        int id = GUIUtility.GetControlID(PistaControl, FocusType.Passive);
+        int capturado = GUIUtility.hotControl;
+        bool pulsado = capturado != 0 && capturado == _controlPulsado && id == _botonPulsado;
+        // Only the button that captured the mouse counts as being pressed, while the pointer is
+        // over it. The tint darkens by 15% and keeps its alpha.
+        if ((GUI.enabled) && (sobre) && (pulsado))
         {
-            tinte *= 0.85f;
+            tinte = new Color(tinte.r * 0.85f, tinte.g * 0.85f, tinte.b * 0.85f, tinte.a);
         }
         GUI.color = anterior * tinte;
 
         Fondo(rect, a, material);
         GUI.color = anterior;
-        // El marco ya está dibujado debajo: el texto va sin fondo propio.
-        _texto.normal.background = null;
-        _texto.hover.background = null;
-        _texto.active.background = null;
-        _texto.focused.background = null;
+        if (_texto == null)
+        {
+            // El marco ya está dibujado debajo: el texto va sin fondo propio.
+            _texto = CrearEstilo();
+            _texto.normal.background = null;
+            _texto.hover.background = null;
+            _texto.active.background = null;
+            _texto.focused.background = null;
+        }
+        AjustarTexto(_texto, a, principal);
         _texto.hover.textColor = _texto.active.textColor = _texto.focused.textColor = _texto.normal.textColor = MTGui.Texto;
         _texto.focused.textColor = MTGui.Oro;
-        return GUI.Button(rect, texto, _texto);
+        bool clic = GUI.Button(rect, texto, _texto);
+        // A new nonzero hotControl after the call means that this button has just been pressed.
+        if (GUIUtility.hotControl != 0 && GUIUtility.hotControl != capturado)
+        {
+            _botonPulsado = id;
+            _controlPulsado = GUIUtility.hotControl;
+        }
+        return clic;
     }
 
     private static void Cargar()
@@ -106,6 +125,26 @@
             _materialMadera = new MaterialBoton(_madera, 0.055f, 0.15f, Color.white, new Color(1f, 0.93f, 0.73f),
                 new Color(0.5f, 0.5f, 0.5f));
         }
+    }
+
+    /// <summary>Copia del botón del skin, con sus fondos y colores.</summary>
+    private static GUIStyle CrearEstilo()
+    {
+        return new GUIStyle(GUI.skin.button) { wordWrap = true, clipping = TextClipping.Clip };
+    }
+
+    /// <summary>Lo que depende de cada llamada: fuente, tamaño, márgenes y negrita.</summary>
+    private static void AjustarTexto(GUIStyle estilo, float a, bool principal)
+    {
+        estilo.font = MTGui.Style(17, MTGui.Texto, TextAnchor.MiddleLeft, false).font;
+        estilo.fontSize = Mathf.Max(11, Mathf.RoundToInt(17f * a));
+        // Padding is replaced only when it differs, so a new RectOffset is not created on every
+        // call.
+        if (estilo.padding.left != 8)
+        {
+            estilo.padding = new RectOffset(8, 8, 3, 3);
+        }
+        estilo.fontStyle = principal ? FontStyle.Bold : FontStyle.Normal;
     }
 
     // Placa de fondo: más clara si está seleccionada, gris si no está disponible
